Scene changes from the level HUD behave inconsistently. Restart reloads synchronously with no loading screen. "Next level" fills a loading bar on a panel it never shows. Only the menu button shows the loading panel. Leaving for the menu from the pause screen carries the slowed time scale into the next scene. Nothing stops a second click from starting a second load. The old level also keeps running behind the loading screen and can still raise fail or complete panels and ads.

Every transition should share one loading screen. That screen should ignore repeat requests, keep the old level still, and show a bar that fills smoothly to the end, with an optional percentage. Each new scene should start at normal speed.

The HUD has three ways to leave the current scene, and each one does it differently. OnRestartClick resets Time.timeScale and then calls Application.LoadLevel (Application.loadedLevel). That is a blocking load with no loading screen, and it uses an API the newer SceneManager replaces. OnMenuClick turns on loadingPanel and starts the NextLevel coroutine by name with "MainMenu". OnNextLevel starts the same coroutine with the level name, but it never turns on loadingPanel, so NextLevel fills a bar nobody can see. The comment in OnMenuClick says NextLevel only fills the bar and relies on the caller to show the panel.

There is a real time-scale bug as well. OnPauseClick sets Time.timeScale to 0.001f, and only OnResumeClick and OnRestartClick put it back to 1. The pause menu offers a way to the main menu, and OnMenuClick never touches the time scale. The restart comment in this file already explains that the time scale survives a scene load, so the main menu would start at a thousandth of normal speed.

Nothing prevents repeated requests either. Each click on menu or next level starts another NextLevel coroutine and another LoadSceneAsync. While an async load runs, the old scene keeps updating at whatever time scale it had. The timer logic elsewhere in the program calls OnLevelFail when time runs out, and the passenger-drop logic calls OnLevelComplete. Either call can land during the load. It then flips panels on top of the loading screen and fires an interstitial ad. OnPauseClick and OnResumeClick can also be reached if the loading panel does not block their buttons. Resume would run OnStartGame, which turns loadingPanel off, and then restore the time scale in the middle of a load.

My plan is to route all three transitions through one private starter and one reworked coroutine. The starter runs only while no load is in progress and sets a flag that stays set until the new scene replaces this one. The new scene brings a fresh CityUIManager with the flag back at false, so nothing ever has to clear it on success. The starter shows loadingPanel, turns the allAudioSources group off the way the pause and fail paths already do, resets the bar to 0, and then starts NextLevel by name exactly as before. OnRestartClick, OnMenuClick and OnNextLevel keep their click sound and then call the starter. Restart passes SceneManager.GetActiveScene ().name, which replaces Application.LoadLevel and Application.loadedLevel. The scene is necessarily in the build because it is currently loaded, so its name is a safe argument.

I considered hiding the other panels in the starter. I decided to leave them alone and only overlay loadingPanel, which is what OnMenuClick already does. The reason is the failure path. If LoadSceneAsync cannot find the scene it probably returns null and logs an error, and the old coroutine would then throw on async.isDone. Because the starter leaves the other panels untouched, the failure path can simply hide loadingPanel, clear the flag and restore the audio group. It restores the group only when gamePlayPanel is active and Sound is 1, the same rule OnStartGame uses. The player ends up exactly where they were.

The time scale moves into the coroutine. Once the async operation exists, the coroutine freezes the old scene with 0.001f, the same near-zero value the pause menu uses, rather than 0. That keeps the file's own convention for "stopped but not dead", and it means the timer and physics of the old level effectively stop while loading. The bar must not depend on game time, so it advances with Time.unscaledDeltaTime. Just before the new scene is allowed to activate, the coroutine sets Time.timeScale back to 1. That fixes the menu-from-pause bug and keeps restart's guarantee in one place. The restart comment about the time scale surviving a scene load moves with it. The old `if (Time.timeScale != 1.0f)` check in OnRestartClick goes away because the coroutine now always resets the scale.

For the bar itself, I set allowSceneActivation to false. With that setting, progress stops at 0.9 and isDone stays false until activation is allowed. The existing division by 0.9 then maps that plateau to a target of 1. Instead of writing the target straight into fillAmount, the coroutine keeps a shown value and moves it toward the target with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by a new public minimum loading time in seconds, which defaults to 1. When the bar reaches exactly 1, and MoveTowards returns the target exactly once it is within one step, the coroutine restores the time scale and allows activation. From then on isDone can turn true and the loop ends. If the minimum time is set to 0 or less in the Inspector, the step becomes 1, so the bar jumps straight to the target and there is no division by zero.

Here is an example. Suppose loading reports 0.45 on a frame. The present code writes 0.45 / 0.9 = 0.5 into fillAmount at once. With the new lines, at a 0.016 s unscaled frame and a minimum time of 1, shown starts at 0 and goes to 0.016 on that frame. It keeps rising by 0.016 per frame toward whatever target the progress gives. A small scene that reports 0.9 on its first frame used to flash the panel for a frame, or for next level not show it at all. Now the bar takes about one second to reach 1, and only then does the scene switch.

I also add an optional Text for a percentage next to the bar. It is a new public field, so existing scenes get null, and both writers check for null before setting it. The starter writes "0%". The loop writes Mathf.RoundToInt (shown * 100f) followed by "%", so a shown value of 0.5 reads "50%". The bar and the percentage always agree because both come from the same shown value.

The flag also guards the four panel methods. OnPauseClick returns at once while loading. Otherwise it would pop the pause panel over the loading screen and set the time scale to 0.001f again after the coroutine had restored it. OnResumeClick returns too, for the reason given above. OnLevelFail and OnLevelComplete return as well, so a late timer expiry or passenger drop cannot show a result panel or an ad during a transition. For OnLevelComplete that also means finalCashText and finalPassengers are not rewritten, and nobody would see them anyway.

None of this touches what other classes use. BusManager writes the timer texts, toggles allAudioSources and wrongParking, animates fadeInScreen, and calls OnLevelFail. CrashManager writes cashText, moodBar and moodIamge. DropPassengers writes the counters and calls OnLevelComplete. All of those members keep their names and types. OnNextLevel keeps its string parameter, which UI buttons pass. The coroutine keeps its name and single string argument, so starting it by name still works. The only difference callers can notice is that OnLevelFail and OnLevelComplete do nothing once a scene load has begun.

Edge cases I want to be sure of are these. A double click on next level starts only one load. A restart from the pause menu still begins the reloaded level at time scale 1. A menu click from the pause menu now also begins the main menu at 1. A bad scene name leaves the level usable with the loading panel hidden. Because the bar always waits for 1 before activation, the last frame the player sees before the switch shows a full bar.

A test should pin down four things. First, after any of the three transitions the new scene runs with Time.timeScale equal to 1, including when the transition starts from the pause panel. Second, a second request during a load starts no second coroutine. Third, OnLevelFail during a load leaves lvlFailPanel inactive. Fourth, with the minimum time at 1, the fill never decreases and reaches 1 before activation, while a non-positive minimum time still completes the load.

@@ -22,6 +22,10 @@
 	public GameObject lvlSelectionPanel;
 	public GameObject loadingPanel;
 	public Image loadingBar;
+	// Optional label beside the bar. It shows the same fill as a whole percentage, such as "50%".
+	public Text loadingPercentText;
+	// The bar takes at least this many real seconds to fill, so short loads do not just flash.
+	public float minLoadingTime = 1f;
 	public GameObject fadeInScreen;
 	public GameObject wrongParking;
 	public GameObject allAudioSources;
@@ -63,6 +67,12 @@
 	/// Tracks whether backMirror is showing. Start sets both to off, so the toggle begins in step.
 	/// </summary>
 	bool backMirrorBool;
+
+	/// <summary>
+	/// True from the moment a scene load starts until the new scene replaces this one. While it is
+	/// set, further load requests and the pause, resume, fail and complete panels are ignored.
+	/// </summary>
+	bool isLoadingScene;
 
 	/// <summary>
 	/// Shows only the gameplay panel and turns the audio-source group back on while Sound is on.
@@ -169,6 +179,10 @@
 
 	public void OnPauseClick()
 	{
+		// Pausing mid-load would cover the loading panel and slow time again after it was restored.
+		if (isLoadingScene) {
+			return;
+		}
 
 		// Music plays at full volume while paused, and OnResumeClick brings it back to 0.5.
 		if (PlayerPrefs.GetInt ("Music") == 1) {
@@ -194,6 +208,10 @@
 
 	public void OnResumeClick()
 	{
+		// Resuming mid-load would hide the loading panel and restart the old level behind it.
+		if (isLoadingScene) {
+			return;
+		}
 
 		if (PlayerPrefs.GetInt ("Music") == 1) {
 			audioSourceForMusic.volume = 0.5f;
@@ -209,18 +227,13 @@
 
 	public void OnRestartClick()
 	{
-		// Time.timeScale is global and survives a scene load. Without this reset, a restart from
-		// the pause menu would start the reloaded scene slowed down.
-		if (Time.timeScale != 1.0f) {
-			Time.timeScale = 1f;
-		}
-
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			audioSourceForSound.Play ();
-		}
-
-
-		Application.LoadLevel (Application.loadedLevel);
+		if (PlayerPrefs.GetInt ("Sound") == 1) {
+			audioSourceForSound.Play ();
+		}
+
+		// Reloads the current scene through the same loading screen as the other transitions.
+		// NextLevel puts Time.timeScale back to 1 before the reloaded scene starts.
+		LoadSceneWithLoadingScreen (SceneManager.GetActiveScene ().name);
 
 	}
 
@@ -230,15 +243,16 @@
 			audioSourceForSound.Play ();
 		}
 
-		loadingPanel.SetActive (true);
-		// The coroutine is started by name, so it receives "MainMenu" as its single argument. The
-		// loading panel is shown first because NextLevel only fills its bar.
-		StartCoroutine ("NextLevel","MainMenu");
+		LoadSceneWithLoadingScreen ("MainMenu");
 
 	}
 
 	public void OnLevelFail()
 	{
+		// A late timeout during a scene load must not raise the fail panel or an ad.
+		if (isLoadingScene) {
+			return;
+		}
 		gamePlayPanel.SetActive (false);
 		pauseMenuPanel.SetActive (false);
 		lvlFailPanel.SetActive (true);
@@ -250,6 +264,10 @@
 
 	public void OnLevelComplete()
 	{
+		// A late drop-off during a scene load must not raise the complete panel or an ad.
+		if (isLoadingScene) {
+			return;
+		}
 		gamePlayPanel.SetActive (false);
 		pauseMenuPanel.SetActive (false);
 		lvlFailPanel.SetActive (false);
@@ -270,21 +288,71 @@
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			audioSourceForSound.Play ();
 		}
-		StartCoroutine ("NextLevel",levelName);
-
+		LoadSceneWithLoadingScreen (levelName);
+
+	}
+
+	/// <summary>
+	/// Shows the loading panel over the current panels and starts loading lvlName. Only the first
+	/// request counts; later ones are ignored until the new scene replaces this one.
+	/// </summary>
+	void LoadSceneWithLoadingScreen(string lvlName)
+	{
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
+
+		loadingPanel.SetActive (true);
+		allAudioSources.SetActive (false);
+
+		loadingBar.fillAmount = 0;
+		if (loadingPercentText != null) {
+			loadingPercentText.text = "0%";
+		}
+
+		// The coroutine is started by name, so it receives lvlName as its single argument.
+		StartCoroutine ("NextLevel",lvlName);
 	}
 
 	IEnumerator NextLevel(string lvlName)
 	{
 
 		AsyncOperation async = SceneManager.LoadSceneAsync (lvlName);
-
+		if (async == null) {
+			// The scene could not be loaded, so the level is left as it was under the hidden panel.
+			loadingPanel.SetActive (false);
+			allAudioSources.SetActive (gamePlayPanel.activeSelf && PlayerPrefs.GetInt ("Sound") == 1);
+			isLoadingScene = false;
+			yield break;
+		}
+
+		// Keeps the old scene almost still behind the loading panel, as the pause menu does, so its
+		// timer and physics cannot end the level mid-load. The bar below runs on unscaled time.
+		Time.timeScale = 0.001f;
+
+		// Holds the new scene back until the bar is full, so the bar always finishes its fill.
+		async.allowSceneActivation = false;
+
+		float shown = 0f;
 		while (!async.isDone) 
 		{
-			// Loading progress climbs to 0.9 and reaches 1 only on activation, so dividing by 0.9
-			// spans the whole bar. For example, 0.45 shows as 0.5, and 0.9 or more clamps to 1.
-			float progress = Mathf.Clamp01 (async.progress / 0.9f);
-			loadingBar.fillAmount = progress;
+			// Loading progress climbs to 0.9 and waits there until activation is allowed, so
+			// dividing by 0.9 spans the whole bar. For example, 0.45 gives 0.5, and 0.9 gives 1.
+			float target = Mathf.Clamp01 (async.progress / 0.9f);
+			float step = minLoadingTime > 0f ? Time.unscaledDeltaTime / minLoadingTime : 1f;
+			shown = Mathf.MoveTowards (shown, target, step);
+			loadingBar.fillAmount = shown;
+			if (loadingPercentText != null) {
+				loadingPercentText.text = Mathf.RoundToInt (shown * 100f).ToString () + "%";
+			}
+
+			if (shown >= 1f && !async.allowSceneActivation) {
+				// Time.timeScale is global and survives a scene load. Without this reset, a load
+				// from the pause menu would start the next scene slowed down.
+				Time.timeScale = 1f;
+				async.allowSceneActivation = true;
+			}
 			yield return null;
 		}
 
